Asking the icon map for an owner or target platform that has no artwork assigned throws KeyNotFoundException. A budget view that shows a newly introduced id therefore fails outright over a missing decoration, although the numbers it would display are fine. Looking up an icon should always yield an image. An owner without its own artwork should show the same icon as the Other owner, and a platform without artwork should show a neutral placeholder the size of the PC icon, not another platform's logo. Ids that have artwork must keep getting it.

Both indexers are bare dictionary reads: one returns runtimeResourceOwnerIcons[ id ], the other targetPlatformIcons[ id ]. The Dictionary indexer throws KeyNotFoundException for a key it does not hold, and the comments beside the getters say exactly that. Nothing ties the dictionaries to the two id types. They hold whatever the constructor assigns, so an id introduced later has no image until somebody remembers this class as well.

That is a poor trade for what an icon is worth. The budget graph binding sets each graph's Control.Icon straight from Instance[p.ID], so an exception there interrupts the setup of a graph because a picture is absent. The platform side is the more exposed one, since only PC, PS4 and Durango have entries. Whether any configured platform falls outside those three today still has to be checked, but the map should not be the thing that decides whether a budget can be displayed.

For owners there is a natural answer already in the vocabulary: RuntimeResourceOwnerID.Other. An owner nobody has drawn an icon for is, visually, an "other" owner. I will use TryGetValue and, on a miss, read the entry for Other. That does rest on Other being assigned in the constructor, so the summary on the owner dictionary should say that this entry has to stay. Because the image comes out of the same dictionary as the rest, it is the very object a caller gets when asking for Other directly, with whatever preparation that entry has had.

Platforms have no such catch-all. Falling back to the PC image would avoid the exception but tell the user something false: a graph for some other platform would carry the PC logo and look like a duplicate. Returning null is no better, because it only moves the decision to every caller, and I do not know how each control treats a null Icon. So an unassigned platform gets an image of its own that claims nothing: a grey box with one diagonal through it on a transparent background.

I prefer drawing that box in code over shipping another resource. It is two Graphics calls on a fresh Bitmap, it needs no artwork file, and it can take its dimensions from the PC entry, so a layout that fits the PC icon fits the placeholder too. The Bitmap constructor that takes a width and height gives a 32-bit image with alpha whose pixels start out fully transparent, so no colour keying is required. The Graphics object sits in a using block, while the bitmap lives as long as the map does.

The placeholder is built once, at the end of the constructor, and kept in a readonly field next to targetPlatformIcons. By then the platform entries are in place, so reading the size of the PC image is safe. I keep it out of the dictionary on purpose: there is no platform id that honestly means "unknown", and putting it under a real id would pretend there were artwork. It also keeps the class to its present pattern, in which everything is prepared during construction and only read afterwards.

Another route would be to loop over all enum values in the constructor and fill the gaps with the fallback images. That covers declared members only. A value cast from a number that matches no member would still throw, and the dictionaries would no longer show which ids have real artwork. Deciding at lookup covers both cases with less code, and a hit costs a single dictionary access just as it does now.

Take PS4 first. At present the indexer returns the stored bitmap made from the PS3 resource; with TryGetValue it finds the same entry and returns the same object. Now take a platform id outside PC, PS4 and Durango. At present targetPlatformIcons[ id ] throws; afterwards the lookup misses and the placeholder comes back. If the PC image is 16 by 16, right and bottom are both 15, so the outline runs along the outermost pixels and the diagonal goes from (0, 15) to (15, 0). The pixel at (5, 5) lies on neither and stays transparent.

The one thing a caller can notice is that a missing id no longer raises KeyNotFoundException. Code that relied on catching it would change behaviour, but that seems an unlikely use of an icon lookup. The comments that promise the exception become false, so they have to be reworded together with the getters, and the description at the top of the source should mention the fallback, since it sums up how the map is read.

A test should pin down that an unassigned owner id returns the same reference as RuntimeResourceOwnerID.Other, which also guards that entry against being dropped. For platforms it should check that an unassigned id returns a non-null image with the Size of the PC icon that is not the PC image itself, and that two such lookups return one shared instance. PC, PS4 and Durango should each still return something other than the placeholder.

@@ -3,7 +3,9 @@
  * assembly's embedded resources. The private constructor fills both dictionaries once and keys
  * black and magenta out of the owner bitmaps. It also prepares a separate icon for the combined
  * "all owners" choice. After construction the map is only read, through the two indexers and the
- * property, and the single instance is reached through the Singleton base.
+ * property, and the single instance is reached through the Singleton base. The indexers answer for
+ * every id: an owner without artwork shares the icon of the "other" owner, and a platform without
+ * artwork gets a neutral placeholder drawn in the constructor.
  */
 using System.Collections.Generic;
 using RENNOTIX.Base.Model.Budgets;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Filled entirely in the constructor and never changed afterwards, so an owner id without
-        /// an assignment there has no entry at all.
+        /// an assignment there has no entry at all. The indexer answers for such an id with the
+        /// entry of RuntimeResourceOwnerID.Other, which therefore has to stay assigned.
         /// </summary>
         private readonly Dictionary<RuntimeResourceOwnerID, System.Drawing.Image> runtimeResourceOwnerIcons = new Dictionary<RuntimeResourceOwnerID,System.Drawing.Image>();
         /// <summary>
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly System.Drawing.Image allRuntimeResourceOwnerIcon;
         private readonly Dictionary<TargetPlatformID, System.Drawing.Image> targetPlatformIcons = new Dictionary<TargetPlatformID, System.Drawing.Image>();
+        /// <summary>
+        /// Returned for every platform id that has no entry in the platform dictionary. It is kept
+        /// outside of it because no platform id stands for an unknown platform.
+        /// </summary>
+        private readonly System.Drawing.Image unknownTargetPlatformIcon;
 
         public System.Drawing.Image AllRuntimeResourceOwnersIcon
         {
@@ -32,16 +40,32 @@
 
         public System.Drawing.Image this[ RuntimeResourceOwnerID id ]
         {
-            // Plain dictionary lookup with no fallback: an owner id not assigned in the
-            // constructor throws KeyNotFoundException instead of returning null.
-            get { return runtimeResourceOwnerIcons[ id ]; }
+            // An owner id not assigned in the constructor is shown like the "other" owner, so a
+            // missing icon never keeps a budget from being displayed.
+            get
+            {
+                System.Drawing.Image icon;
+                if ( runtimeResourceOwnerIcons.TryGetValue( id, out icon ) )
+                {
+                    return icon;
+                }
+                return runtimeResourceOwnerIcons[ RuntimeResourceOwnerID.Other ];
+            }
         }
 
         public System.Drawing.Image this[ TargetPlatformID id ]
         {
-            // Same rule as the owner indexer: only PC, PS4 and Durango have entries, and any other
-            // platform id throws KeyNotFoundException.
-            get { return targetPlatformIcons[ id ]; }
+            // Only PC, PS4 and Durango have entries. Any other platform id gets the placeholder
+            // and not the logo of a platform it does not belong to.
+            get
+            {
+                System.Drawing.Image icon;
+                if ( targetPlatformIcons.TryGetValue( id, out icon ) )
+                {
+                    return icon;
+                }
+                return unknownTargetPlatformIcon;
+            }
         }
 
         private IconMap()
@@ -98,6 +122,25 @@
 			// overwrite them with their own Bitmap.
 			targetPlatformIcons[ TargetPlatformID.PS4 ] = Properties.Resources.PS3.ToBitmap();
 			targetPlatformIcons[ TargetPlatformID.Durango ] = Properties.Resources.Xbox360.ToBitmap();
+
+			// Needs the PC entry from above, so that the placeholder fits wherever that icon does.
+			unknownTargetPlatformIcon = CreateUnknownPlatformIcon( targetPlatformIcons[ TargetPlatformID.PC ].Size );
+        }
+
+        /// <summary>
+        /// Draws a grey box with one diagonal on a transparent background.
+        /// </summary>
+        private static System.Drawing.Image CreateUnknownPlatformIcon( System.Drawing.Size size )
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap( size.Width, size.Height );
+            using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( icon ) )
+            {
+                int right = size.Width - 1;
+                int bottom = size.Height - 1;
+                graphics.DrawRectangle( System.Drawing.Pens.Gray, 0, 0, right, bottom );
+                graphics.DrawLine( System.Drawing.Pens.Gray, 0, bottom, right, 0 );
+            }
+            return icon;
         }
     }
 }
